A terminal's font family, font size, font weight and width-resizing option can be changed on its configuration at any time, but nothing announces it. Only a new keyboard mapping is announced. A terminal already on screen therefore has no way to learn from its configuration that it should redraw.

Let interested code be told when any of these four settings takes a different value, with the same kind of sender as the keyboard mapping notification. Assigning the value already held should stay silent. Code that applies several settings together must be able to group them and cause one notification; closing a group that was never opened is an error.

The configuration holds the look of one terminal, yet the setters of Font, Size, FontWeight and AllowWidthResize only store the value in a private field. The one piece of behaviour the header comment describes is that assigning KeyboardMapping raises KeyboardMappingChanged, with the SmartpointUserControl field as sender. So a keyboard mapping can be swapped on a live terminal and followed by a listener, while a font change is silent.

That matters because the configuration is shared. SmartTerminalWindow creates one and keeps it in TEConfiguration, and the user control takes that same object if its window has one, or makes a fresh one otherwise, and then stores itself in SmartpointUserControl. Whoever edits the settings later holds the right object, but the control that should react can only learn of it by being called directly or by polling the getters.

I want one event for the four settings, DisplaySettingsChanged, not four events. A terminal that must measure its character cell again needs font, size and weight together, and the handler can read all of them from the configuration. I considered INotifyPropertyChanged, but it would put a second notification style beside KeyboardMappingChanged, its sender would by convention be the configuration and not the control, and it has no notion of grouping. Following the existing event's type, EventHandler<EventArgs>, and its sender keeps one convention in the class.

The title, the connection type and the cryptic languages are left out on purpose. They are also settings of the terminal, but none of them alters how its text is laid out, and mixing them in would make the control recompute its layout for no reason. The user control also assigns ConnectionType itself, so an event covering that property would fire during the control's own setup. If a caption needs to follow the title later, that deserves its own signal.

The new event should fire only when a value really differs, because a settings dialog is likely to write back every field, including untouched ones. Each setter therefore compares first, then stores, then notifies. Storing happens in every case, even when the values compare equal. That matters for Font: FontFamily defines its own equality, so two separate instances can be equal, and the getter should go on returning the instance that was assigned last, as it does today. Storing before notifying also means a handler that reads the property sees the new value.

The comparisons need a little care by type. Font can be null, so I use the static object.Equals, which copes with null on either side. For Size I use double.Equals and not the inequality operator, because NaN is unequal to itself under the operator, so assigning NaN over and over would announce a change each time. FontWeight is a struct with its own operators, and plain inequality is right for it, as it is for the boolean.

Take a configuration whose Size is 12, with a listener that wants to know. Under the present setter, assigning 14 makes the getter return 14 and nothing else happens. Under the new one the getter returns 14 and DisplaySettingsChanged fires once. Assigning 14 again stores 14 and fires nothing. On a fresh object Size starts at 0 and FontWeight at its default, which WPF treats as Normal, so assigning FontWeights.Normal first thing is silent as well.

Now take a dialog that applies Courier New, 14 and Bold over three different values. With separate notifications the handler would run three times, twice on a half-applied mixture. That is why grouping belongs in the feature. BeginDisplayUpdate raises a depth counter, the setters only note that something is pending while the depth is above zero, and EndDisplayUpdate sends one notification when the outermost group closes. In the example the listener is called once and reads all three new values. A group in which nothing differs sends nothing.

I use a counter and not a flag so that a helper which groups its own assignments can be called from a larger group without releasing the notification early. The price of a pair of methods is that they must be balanced. An EndDisplayUpdate with no open group throws InvalidOperationException, since letting the counter go negative would hide the mistake and upset the next group. A forgotten end would keep the event silent, so the method's comment tells callers to put it in a finally block. A disposable scope would enforce that, but it needs an extra type for little gain here.

The pending mark is cleared before the handlers run. If a handler throws, the next equal assignment does not replay an old notification. If a handler itself assigns one of the settings, that is a new change and raises its own event, and this settles as soon as the values stop differing. One case I accept is a group that moves Size from 12 to 14 and back to 12: it still sends one notification, because the class remembers that something moved and not the starting values. An extra redraw is harmless.

Existing callers keep working. The properties keep their names, types and getters, and the object initialiser in the window most likely runs before anyone could have subscribed. If the SmartpointUserControl field has not been set yet, handlers get a null sender, as the field's comment already says for the keyboard event; that comment and the header both claim a single use and have to be corrected. The class is partial, so I still have to check that no other part declares one of the new names. Nothing here is synchronised, and the settings are probably only touched on the UI thread. The control does not subscribe yet; that is a separate step.

Tests should pin down that each of the four properties fires once on a different value and not on an equal one, that the sender is the SmartpointUserControl field, and that NaN assigned twice to Size fires only the first time. For groups they should check one event after several changes, none after no change, none until the outer group of a nested pair closes, and the exception on an unmatched end. A last check should confirm that Font returns the latest instance even when it equals the former one.

@@ -1,9 +1,10 @@
 /*
  * Holds the display and connection settings for one terminal: title, font family, size and weight,
  * width resizing, connection type, primary and secondary cryptic language, and a keyboard mapping.
- * The partial class is mostly plain properties. Its only behaviour is that assigning
- * KeyboardMapping raises KeyboardMappingChanged with the SmartpointUserControl field as the
- * sender.
+ * The partial class is mostly plain properties. Assigning KeyboardMapping raises
+ * KeyboardMappingChanged, and giving Font, Size, FontWeight or AllowWidthResize a different value
+ * raises DisplaySettingsChanged. Both events have the SmartpointUserControl field as the sender.
+ * BeginDisplayUpdate and EndDisplayUpdate group several display changes into one event.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,8 @@
     public partial class TerminalConfiguration
     {
         /// <summary>
-        /// This public field is used here only as the sender of KeyboardMappingChanged. If it is
-        /// still null, handlers receive a null sender.
+        /// This public field is used here only as the sender of KeyboardMappingChanged and
+        /// DisplaySettingsChanged. If it is still null, handlers receive a null sender.
         /// </summary>
         public SmartpointUserControl SmartpointUserControl;
         public TerminalConfiguration()
@@ -44,26 +45,47 @@
         public FontFamily Font
         {
             get { return font; }
-            set { font = value; }
+            set
+            {
+                bool changed = !object.Equals(font, value);
+                font = value;
+                NotifyDisplaySettings(changed);
+            }
         }
         private double size;
         public double Size
         {
             get { return size; }
-            set { size = value; }
+            // Equals, unlike !=, treats NaN as the same value as NaN.
+            set
+            {
+                bool changed = !size.Equals(value);
+                size = value;
+                NotifyDisplaySettings(changed);
+            }
         }
         private FontWeight fontWeight;
         public FontWeight FontWeight
         {
             get { return fontWeight; }
-            set { fontWeight = value; }
+            set
+            {
+                bool changed = fontWeight != value;
+                fontWeight = value;
+                NotifyDisplaySettings(changed);
+            }
         }
 
         private bool allowWidthResize;
         public bool AllowWidthResize
         {
             get { return allowWidthResize; }
-            set { allowWidthResize = value; }
+            set
+            {
+                bool changed = allowWidthResize != value;
+                allowWidthResize = value;
+                NotifyDisplaySettings(changed);
+            }
         }
 
         //-- IsInSwitchableMode configuration
@@ -112,5 +134,52 @@
             }
         }
         public event EventHandler<EventArgs> KeyboardMappingChanged;
+
+        //-- Display settings notification
+        private int displayUpdateDepth = 0;
+        private bool displayChangePending = false;
+
+        /// <summary>
+        /// Raised after Font, Size, FontWeight or AllowWidthResize takes a different value. Its
+        /// sender is SmartpointUserControl, not this configuration.
+        /// </summary>
+        public event EventHandler<EventArgs> DisplaySettingsChanged;
+
+        /// <summary>
+        /// Holds back DisplaySettingsChanged until the matching EndDisplayUpdate. Calls can be
+        /// nested. Call EndDisplayUpdate in a finally block, or the event stays silent.
+        /// </summary>
+        public void BeginDisplayUpdate()
+        {
+            displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group. Closing the outermost one raises DisplaySettingsChanged once if any
+        /// display setting changed in the meantime.
+        /// </summary>
+        public void EndDisplayUpdate()
+        {
+            if (displayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without BeginDisplayUpdate.");
+            }
+            displayUpdateDepth--;
+            NotifyDisplaySettings(false);
+        }
+
+        private void NotifyDisplaySettings(bool changed)
+        {
+            displayChangePending |= changed;
+            if (displayChangePending && displayUpdateDepth == 0)
+            {
+                // Cleared first, so that a failing handler leaves no stale notification behind.
+                displayChangePending = false;
+                if (DisplaySettingsChanged != null)
+                {
+                    DisplaySettingsChanged(SmartpointUserControl, new EventArgs());
+                }
+            }
+        }
     }
 }
